Product views handed back to the pool can end up in the free list twice: when they are returned before anything has been requested, or when the same view is returned more than once. Each view must be free only once, so two products never share one view.

PutItems reparents each view under poolPivot, resets its local position and then calls views.AddRange(productViews) unconditionally. The file's header says that the first request collects every ShopProductView under the pivot as free views. Those two steps collide when a return comes before any request: the view is recorded by AddRange, and because it now sits under the pivot, the later scan records it again. Returning an already free view has the same result without any scan.

Take a view A returned as the very first call, with an empty pivot. Today the free list becomes [A], and the first request's scan turns it into [A, A]. A request for two matching views can then get A in both slots, and single requests can probably hand it out twice, since removing a view most likely drops just one entry. With the scan done at the start of PutItems, the empty pivot yields [], A is added once, and the list is [A] with isInitialized already set. If A is instead returned twice after initialization, today's list is [A, A]; checking views.Contains first leaves [A].

The scan has to come before the reparenting, otherwise it would pick up the very views being returned. That alone is not enough, because a view that already sits under the pivot at that first return is found by the scan and then appended again, so the membership check is needed too. Deduplicating when views are requested would leave the free list wrong in between, and throwing on a repeated return would punish callers for something harmless. PopupShopProductInfo and ShopView both return single views through PutItems, and those calls keep working as they are.

A view that is already free still gets its parent and position reset, and new entries keep argument order. The list now fills inside the loop, so if one entry throws, the views before it are already free, whereas today none would be; I accept that, since they have been reparented by then. The header comment has to follow, because the scan no longer belongs only to the first request. Tests should pin down a return before any request, a repeated return, the same view twice in one call, and a first return of a view already under the pivot, each leaving a single free entry.

@@ -1,11 +1,11 @@
 /*
- * Keeps a singleton pool of product views parented under poolPivot. On the first request it
+ * Keeps a singleton pool of product views parented under poolPivot. On the first request or return it
  * collects every ShopProductView under the pivot, including inactive ones, as free views. A
  * request finds the first prefab that can show the product type, throwing if there is none. It
  * then takes up to the requested number of matching free views and instantiates the shortfall from
  * the prefab. Returned views are removed from the free list so they are not handed out twice.
  * PutItems takes views back: it reparents them under the pivot, resets their local position and
- * appends them to the free list.
+ * appends them to the free list, skipping those that are already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,24 @@
 
     public void PutItems(params ShopProductView[] productViews)
     {
+        // The pivot has to be scanned before the views are moved under it; a later scan would
+        // collect the returned views a second time.
+        if (isInitialized == false)
+        {
+            Initialize();
+        }
+
         foreach (var view in productViews)
         {
             view.transform.parent = poolPivot;
             view.transform.localPosition = Vector3.zero;
+
+            // The view may be free already, either from the scan or from an earlier return.
+            if (views.Contains(view) == false)
+            {
+                views.Add(view);
+            }
         }
-
-        views.AddRange(productViews);
     }
 
     private void Initialize()
